The main enemy list does not have a well-defined row order for every reply. Enemies that tie on online state, enemy_level and level may land in any order, so equal rows can swap places for no reason. An entry whose online value is neither 0 nor 1 is ranked on levels alone, against online and offline enemies alike, though the header counts it as not online. Tied enemies should keep the order the server sent, and anything other than 1 should rank as offline. Replies with only 0 and 1 and no ties must look as they do today.

UpdateView hands the reply's enemy_list to List.Sort with SortList as the comparison, and the position after sorting becomes the row index. So whatever the sort leaves open is visible on screen. Two things are left open: what happens when SortList returns 0, and what happens when online holds something other than 0 or 1.

The first is already admitted in the summary above SortList, which says full ties have no defined order. List.Sort is not a stable sort. Take two enemies X and Y, sent in that order, both with online 1, enemy_level 3 and level 40. SortList returns 0, and today either X, Y or Y, X is a legal outcome. Which one appears can depend on the rest of the list, so an unrelated enemy coming online may make two equal rows trade places. With the new code X stays above Y, because an entry only moves past a neighbour when the comparison is strictly greater than 0.

The second is worse, because it breaks the comparison itself. The two online checks only fire for the exact pairs 1/0 and 0/1; any other value falls through to the levels. Suppose A has online 1 and enemy_level 1, B has online 2 and enemy_level 5, and C has online 0 and enemy_level 10. A goes before C on the online check, C before B on enemy_level, and B before A on enemy_level. That is a cycle, so no order satisfies it, and List.Sort makes no promise for such a comparison; it may return any arrangement or, in some cases, throw. If B is treated as offline, the answer is A, C, B, and it is the only one.

I choose "not 1 means offline" because the counting loop already reads the field that way: it increments count only for online == 1, so the three entries above are labelled with 1 online out of 3. Treating 2 as online would change that label and would guess at a meaning nobody has given the value. Putting the test in one small IsOnline method, used by both the loop and SortList, keeps the header and the order from drifting apart again. For 0 and 1 the answers of SortList are exactly what they are now.

For ties I considered another key inside SortList, but that needs a field that is unique per enemy, and it would impose an order of our own instead of the server's. LINQ's OrderBy is stable and System.Linq is already imported, but it returns a new sequence that would have to be copied back, since the present code sorts the reply's list in place and other holders of that reply probably see the result. A short insertion sort is stable, works in place and takes SortList as it stands, so I prefer it. Its parameter type needs System.Collections.Generic.

The cost is quadratic in the worst case. For 200 enemies that is at most 19,900 cheap comparisons per reply, which is small next to filling a row for each entry. I expect the server to cap the list well below any size where this matters, though that cap still has to be checked. An empty list or a single entry never enters the loop body, so the zero-enemy case passes straight through. Sorting an already sorted list moves nothing, so handling the same reply data twice gives the same rows.

Nothing changes for callers: FriendPanel constructs the view and calls OnShow and OnHide, and none of those signatures are involved. The comments do need care, though. The one at the sort call should mention that ties follow the reply, and the summary on SortList must stop saying that their order is undefined.

A test should pin down three replies: tied entries in a known order, longer than a handful so an unstable sort has a chance to show itself; the A, B, C mix above, expecting A, C, B and one online; and an ordinary list of 0 and 1 values without ties, expecting online first, then higher enemy_level, then higher level. Running the first one twice on the same list should leave it unchanged.

@@ -6,6 +6,7 @@
  * separate delete module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using UnityEngine;
@@ -64,8 +65,8 @@
             LanguageXml.GetLanguage("仇敌( 0 / 0 )");
 
         // Sorts the reply's list in place, so each row index equals the entry's position in the
-        // sorted order.
-        stRetEnemyListModel.enemy_list.Sort(SortList);
+        // sorted order. Tied entries keep the order in which the reply lists them.
+        SortEnemies(stRetEnemyListModel.enemy_list);
 
         CheckEnemyCount(enemyGrid, stRetEnemyListModel.enemy_list.Count);
         int index = 0;
@@ -79,7 +80,7 @@
             index++;
             item.enemyInfo = info;
             // Counts online entries. For example, 2 online out of 5 shows as "(2/5)".
-            if (info.online == 1) count++;
+            if (IsOnline(info)) count++;
         }
 
         CommonUtil.GetComponent<UILabel>(transform, "applySprite/applyLabel").text =
@@ -112,13 +113,44 @@
 
     
     /// <summary>
+    /// Only the value 1 means online. Any other value counts as offline, both for the order of the
+    /// rows and for the online count.
+    /// </summary>
+    private bool IsOnline(ProtoMsg.stEnemyInfo info)
+    {
+        return info.online == 1;
+    }
+
+    /// <summary>
+    /// Sorts the list in place with SortList. This is an insertion sort because List.Sort is not
+    /// stable, and tied enemies must not change places between replies.
+    /// </summary>
+    private void SortEnemies(List<ProtoMsg.stEnemyInfo> enemies)
+    {
+        for (int i = 1; i < enemies.Count; i++)
+        {
+            ProtoMsg.stEnemyInfo info = enemies[i];
+            int pos = i;
+            // Only a strictly greater neighbour moves back, so ties stay in order.
+            while (pos > 0 && SortList(enemies[pos - 1], info) > 0)
+            {
+                enemies[pos] = enemies[pos - 1];
+                pos--;
+            }
+            enemies[pos] = info;
+        }
+    }
+
+    /// <summary>
     /// Online enemies come first, then higher enemy_level, then higher level. Full ties return 0,
-    /// so their order after sorting is not defined.
+    /// and SortEnemies then keeps their existing order.
     /// </summary>
     int SortList(ProtoMsg.stEnemyInfo info_1, ProtoMsg.stEnemyInfo info_2)
     {
-        if (info_1.online == 1 && info_2.online == 0) return -1;
-        if (info_1.online == 0 && info_2.online == 1) return 1;
+        bool online_1 = IsOnline(info_1);
+        bool online_2 = IsOnline(info_2);
+        if (online_1 && !online_2) return -1;
+        if (!online_1 && online_2) return 1;
         if (info_1.enemy_level > info_2.enemy_level) return -1;
         if (info_1.enemy_level < info_2.enemy_level) return 1;
         if (info_1.level > info_2.level) return -1;
